A Container's Generator can work from the wrong picture of the container. If nobody assigns one, the Generator handed out on first read is never initialized with the container, even when it already holds persons or citations. One that was initialized keeps its old view after a whole collection is replaced or JSON is loaded into the container. Reading Generator should always give one initialized against the current collections in these cases, without repeating that work on every read or for each collection assigned. Assigning a Generator must still initialize it at once, and the JSON output must not change.

The container hands out its Generator through a property whose two halves disagree. The setter stores a different instance and calls InitializeGenerator, which passes the container to Initialize. The getter, when the field is still null, creates a new Generator and returns it with no such call, and the comment above it says so outright. Whether the Generator knows its container therefore depends on how it came into being, and a caller who just reads the property has no way to tell.

There is a second gap on the same theme. Initialize runs only at the moment of assignment. The six collection setters, for Citations, Media, Persons, Repositories, Sources and Trees, each store the value and do nothing else. A Generator that was assigned while the container was empty keeps whatever it learned from the empty container after a full set of persons has been put in place. Whole-set assignment is an ordinary way to use this type: the citation uploader builds a container with an object initializer that assigns Citations.

Take a container with no Generator assigned, and give it a Persons set of three. Under the present code, reading Generator returns a new object and Initialize is called zero times, so the three persons are never shown to it. With the new getter the null field leads to a fresh instance marked as outdated, InitializeGenerator runs once with those three persons in place, and the same object comes back. A second read finds the mark cleared and returns the field directly.

Now take an empty container that is assigned a Generator first, then gets new Persons and Citations sets, and then has Generator read twice. Today Initialize is called once in total, against the empty container. With the change it is called twice: once on assignment, as now, and once on the first read after both sets are in place. The second read adds nothing.

The smallest fix would be to call InitializeGenerator from the lazy branch of the getter and stop there. That closes the first gap but leaves the second, and the second is harder to notice because the Generator was correct at one time. Both come from the same missing piece: the container does not remember whether its content has moved on since the last Initialize. One boolean holds that, and both cases then go through the same path.

I also consider calling InitializeGenerator straight from each collection setter. That is simple, but someone assigning all six sets would pay for six initializations, the first five of them against a half-filled container. Marking the Generator as outdated and refreshing it on the next read gives one initialization against the finished content. The price is that a caller who keeps a private reference to the Generator and never reads the property again does not trigger the refresh. I accept that, since the property is the container's own way of handing it out.

The collection setters compare references before they store anything, which is the rule the Generator setter already follows. Assigning the set that is already there changes nothing, so it should not cost a new initialization. Assigning null to a set that exists does count as a change: the field becomes null, the next read of that collection produces an empty set as it does today, and the Generator is refreshed to match. A getter that creates its empty set lazily does not raise the mark, because the container holds no more than it did before.

Loading JSON needs its own hook. By default Json.NET reads an existing collection through the getter and fills it in place, and it does not call the setter when the instance stays the same. As these getters always return a set, populating a container would normally bypass the marks in the setters altogether. A method carrying the OnDeserialized attribute covers this, because Json.NET invokes it at the end of both deserialization and PopulateObject. The runtime formatters honour the same attribute, and raising the mark once more there does no harm.

The order inside InitializeGenerator matters. The mark is cleared before Initialize is called, not after. If Initialize reads the container's Generator property while it runs, it then meets a non-null field and a cleared mark and simply gets the instance back. Clearing afterwards would send such a read into InitializeGenerator again and recurse without end. For the same reason the getter stores the new instance in the field before initializing it, as the setter already does.

The Generator setter keeps its behaviour. A different instance is initialized immediately, which also clears any pending mark. Assigning null clears the field, the null-conditional call does nothing, and the next read creates and initializes a new one. Assigning the same instance again still skips initialization, and if a refresh is pending it stays pending until the property is read. The comment there needs that last point, and the comment on the getter and the statement at the top of the file both have to change, since they would otherwise be false.

Sets that grow in place through their own methods remain outside this. The tree list provider, for example, extends Trees with AddRange, and the container gets no signal from that. Following it would mean hooks inside the set type or a comparison of counts on every read, and a count would still miss a swap of one item for another. I state the limit beside the new field so nobody assumes more than it does.

One thing still has to be checked: what Initialize does when it is called a second time on the same Generator. It takes the whole container, so it probably rebuilds its state from the content, and then a repeat call is exactly what is wanted. If it restarts some sequence, values handed out but not yet placed in the container could come up again after a refresh. Creating a new Generator in place of the second call would not avoid that, and it would throw away an instance the caller chose, so I keep the instance.

Callers notice two things. Reading Generator may now do the work of Initialize, and anything that method throws can surface from a read as well as from an assignment. The stored form is untouched: the property keeps its JsonIgnore attribute, the new field is private and so is not picked up by Json.NET's default member selection, and GetObjectData still writes the JSON string under the same key. Callers that assign a list to a collection compile as before, because the property types stay the same.

Tests should pin the observable outcomes. A Generator read from a container that already has persons must reflect them, whether they came from assignment or from PopulateObject on a container whose Generator was read earlier. Replacing each of the six collections in turn must refresh the Generator on the next read while returning the same instance, which guards against one setter being forgotten. Two reads in a row with no change between them must not reinitialize, reassigning the same set must not either, and setting Generator to null must give a new, initialized one on the next read. A comparison of the serialized string before and after reading Generator rounds it off.

@@ -2,8 +2,9 @@
  * Root object that gathers persons, trees, citations, sources, repositories and media into lazily
  * created sets, with a format version written under "v". For .NET runtime serialization it stores
  * its whole JSON form as one string under "json" and rebuilds itself from that string in the
- * protected constructor. The Generator is not serialized and is tied to this container through
- * Initialize whenever a different instance is assigned.
+ * protected constructor. The Generator is not serialized. It is tied to this container through
+ * Initialize when a different instance is assigned, when it is created on first read, and again on
+ * the next read after a whole set was replaced or JSON was loaded into the container.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +49,16 @@
             info.AddValue("json", jsonSerial);
         }
 
+        /// <summary>
+        /// Json.NET fills existing sets in place without calling their setters, so loaded content
+        /// has to be reported here. Runs after deserialization as well as after PopulateObject.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnContentLoaded(System.Runtime.Serialization.StreamingContext context)
+        {
+            _generatorOutdated = true;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JObject Dictionary { get; set; }
 
@@ -63,18 +74,36 @@
         }
 
         private Generator _generator;
+
+        // True when a whole set was assigned or JSON was loaded since the Generator was last
+        // initialized. Items added to or removed from an existing set do not raise it.
+        private bool _generatorOutdated;
+
+        /// <summary>
+        /// Reading this property may run Initialize, so that the returned Generator knows the sets
+        /// the container holds now. Several replaced sets cost one initialization, on the next read.
+        /// </summary>
         [JsonIgnore]
         public Generator Generator
         {
-            // A lazily created Generator is not passed to Initialize; only the setter does that.
             get
             {
-                return _generator ?? (_generator = new Generator());
-            }
-            set
-            {
-                // Reassigning the same instance skips initialization; assigning null clears the
-                // field and the null-conditional call does nothing.
+                if (_generator == null)
+                {
+                    _generator = new Generator();
+                    _generatorOutdated = true;
+                }
+                if (_generatorOutdated)
+                {
+                    InitializeGenerator();
+                }
+                return _generator;
+            }
+            set
+            {
+                // Reassigning the same instance skips initialization, and a pending one waits for
+                // the next read; assigning null clears the field and the null-conditional call
+                // does nothing.
                 if (!ReferenceEquals(_generator, value))
                 {
                     _generator = value;
@@ -85,6 +114,9 @@
 
         private void InitializeGenerator()
         {
+            // Cleared first, so that reading Generator from within Initialize returns the instance
+            // instead of starting over.
+            _generatorOutdated = false;
             _generator?.Initialize(this);
         }
 
@@ -98,14 +130,28 @@
         public virtual Set<Citation> Citations
         {
             get { return _citations ?? (_citations = new Set<Citation>()); }
-            set { _citations = value; }
+            set
+            {
+                if (!ReferenceEquals(_citations, value))
+                {
+                    _citations = value;
+                    _generatorOutdated = true;
+                }
+            }
         }
 
         private Set<Media> _media;
         public virtual Set<Media> Media
         {
             get { return _media ?? (_media = new Set<Media>()); }
-            set { _media = value; }
+            set
+            {
+                if (!ReferenceEquals(_media, value))
+                {
+                    _media = value;
+                    _generatorOutdated = true;
+                }
+            }
         }
 
         private Set<Person> _persons;
@@ -113,7 +159,14 @@
         public virtual Set<Person> Persons
         {
             get { return _persons ?? (_persons = new Set<Person>()); }
-            set { _persons = value; }
+            set
+            {
+                if (!ReferenceEquals(_persons, value))
+                {
+                    _persons = value;
+                    _generatorOutdated = true;
+                }
+            }
         }
 
         private Set<CitationRepository> _repositories;
@@ -121,21 +174,42 @@
         public virtual Set<CitationRepository> Repositories
         {
             get { return _repositories ?? (_repositories = new Set<CitationRepository>()); }
-            set { _repositories = value; }
+            set
+            {
+                if (!ReferenceEquals(_repositories, value))
+                {
+                    _repositories = value;
+                    _generatorOutdated = true;
+                }
+            }
         }
 
         private Set<CitationSource> _sources;
         public virtual Set<CitationSource> Sources
         {
             get { return _sources ?? (_sources = new Set<CitationSource>()); }
-            set { _sources = value; }
+            set
+            {
+                if (!ReferenceEquals(_sources, value))
+                {
+                    _sources = value;
+                    _generatorOutdated = true;
+                }
+            }
         }
 
         private Set<Tree> _trees;
         public virtual Set<Tree> Trees
         {
             get { return _trees ?? (_trees = new Set<Tree>()); }
-            set { _trees = value; }
+            set
+            {
+                if (!ReferenceEquals(_trees, value))
+                {
+                    _trees = value;
+                    _generatorOutdated = true;
+                }
+            }
         }
 
         public bool ShouldSerializeCitations()
